Costume.ctr spells out the same four assignments twelve times, one if/else branch per costume. In every branch the description is the display name plus " Desc", and the sprite path is the costume folder plus "costume_" plus a short name. Adding a costume means copying five lines and retyping both patterns by hand, where a typo in the description or the path is easy to miss. Please restructure ctr so that each costume is stated once with only the parts that really differ. Every costume must still produce exactly the same four strings as today.

Today ctr stores the enum value in costumeName and then walks a chain of twelve if/else-if tests, one per enumCostumeName member. Every branch assigns nama, desc, SpriteName and heroSpriteName from string literals. When I compare the branches, only three things vary: the display name, the short sprite suffix and the hero sprite name. The other two strings follow a fixed pattern. desc is always the display name with " Desc" appended, from "Pink Maid Desc" through "LuckyFighterCostume Desc". SpriteName always starts with "costume/costume_", as in "costume/costume_pinkmaid" and "costume/costume_chinese".

The cause of the bulk is therefore not that the costumes are complicated. The patterns are simply written out by hand every time. That is where mistakes would creep in. If someone adds a thirteenth costume and writes "costume/costume_" wrong, or types the description with a different spelling from the name, nothing catches it until a sprite or translation lookup silently fails at runtime. There is also a small oddity: the Beater branch writes "nama=" without the space the others use, which shows the lines were copied and edited by hand.

My plan is a private helper, fill, that takes the display name, the sprite suffix and the hero sprite name. It sets nama to the name, desc to the name plus " Desc", SpriteName to "costume/costume_" plus the suffix, and heroSpriteName to the hero name. ctr then turns into a switch on what, with one case per member. Each case is one call to fill followed by a break. Each costume now reads as a single line of the three values that actually differ, and the two fixed patterns live in exactly one place.

I prefer a switch over keeping the else-if chain. It states the dispatch on one enum value directly. It also lets the compiler reject a duplicated case label. A repeated else-if test would simply become dead code, and nobody would notice. I considered a static table keyed by the enum, but that adds a new structure and an initialisation path for no real gain over twelve short cases. The switch keeps everything inside ctr, where callers such as Engine, PrefabShop and the event reward prefabs already expect the values to come from.

Behaviour has to stay the same, because other code relies on these strings. Purchaser checks whether ArrayCostume already contains a costume by comparing nama values. PrefabCostume feeds nama and desc to LanguageManager.GetStringUI, and SpriteName to AssetManager.GetSprite. HeroPrefab uses heroSpriteName as a file name. I have checked every branch: each desc is exactly its nama plus " Desc", and each SpriteName is exactly "costume/costume_" plus the suffix I will pass. So the concatenated results are equal in value to today's literals. String equality in C# compares by value, so Purchaser's check and any dictionary lookups in the language manager behave as before.

Take Beater as a first example. Today its branch sets nama "Beater", desc "Beater Desc", SpriteName "costume/costume_beater" and heroSpriteName "beater". Under the new code, the Beater case calls fill("Beater", "beater", "beater") and yields the same four values. A second example shows a case where the parts diverge: LastGirlsUniform gives nama "LastGirlsCostume", desc "LastGirlsCostume Desc", SpriteName "costume/costume_soldier" and heroSpriteName "soldier". With fill("LastGirlsCostume", "soldier", "soldier") those values come out unchanged.

The unmatched case deserves care. An integer cast to enumCostumeName that is not a defined member currently falls through every test and leaves all four strings as they were, which is null on a freshly constructed Costume. I keep that exactly: the switch gets no default case, so such a value still only updates costumeName and touches nothing else. I deliberately do not throw there, because that would change what callers get today.

Two comments need to move or change. The doc comment on ctr says an unmatched value "skips every branch", which no longer describes a switch, so I reword it to say the value hits no case. The inline note in the PinkMaid branch explains that heroSpriteName need not match the sprite suffix, with PinkMaid pairing costume_pinkmaid with hero. That is really a statement about the parameters of the helper, so it goes into fill's summary. There it sits next to the code that builds the path and still names the same example.

Nothing public changes. The enum, the four public fields, the empty constructor and ctr keep their names and signatures. fill is private and is a method, so Unity's serialization of the public string fields is unaffected. The private costumeName field still gets set first, as before.

I replace the whole if/else-if chain in one piece, so the switch sits where the chain was. That piece also closes the switch and appends the helper after ctr.

A test should loop over every defined enumCostumeName value. For each one it should check that ctr yields exactly the four literals the old branches assigned, spelling those literals out rather than rebuilding them with the same patterns. It should also assert that desc equals nama plus " Desc" and that SpriteName starts with "costume/costume_". Finally, it should confirm that calling ctr with an undefined value such as (enumCostumeName)12 on a new Costume leaves nama, desc, SpriteName and heroSpriteName null.

@@ -41,72 +41,59 @@
 	
 	/// <summary>
 	/// Overwrites costumeName and all four strings; an integer cast to the enum that matches no
-	/// member skips every branch and leaves the strings as they were.
+	/// member hits no case and leaves the strings as they were.
 	/// </summary>
 	public void ctr(enumCostumeName what){
 		costumeName = what;
-		if(what == enumCostumeName.PinkMaid){
-			nama = "Pink Maid";
-			desc = "Pink Maid Desc";
-			// SpriteName is a path under the costume folder, while heroSpriteName is a bare name
-			// that need not match its suffix, e.g. PinkMaid pairs costume_pinkmaid with hero.
-			SpriteName = "costume/costume_pinkmaid";
-			heroSpriteName = "hero";
-		}else if(what == enumCostumeName.Beater){
-			nama= "Beater";
-			desc = "Beater Desc";
-			SpriteName = "costume/costume_beater";
-			heroSpriteName = "beater";
-		}else if(what == enumCostumeName.BlueJacket){
-			nama = "Blue Jacket";
-			desc = "Blue Jacket Desc";
-			SpriteName = "costume/costume_bluejacket";
-			heroSpriteName = "jacket";
-		}else if(what == enumCostumeName.LastGirlsUniform){
-			nama = "LastGirlsCostume";
-			desc = "LastGirlsCostume Desc";
-			SpriteName = "costume/costume_soldier";
-			heroSpriteName = "soldier";
-		}else if(what == enumCostumeName.YamabukiUniform){
-			nama = "YamabukiCostume";
-			desc = "YamabukiCostume Desc";
-			SpriteName = "costume/costume_yamabuki";
-			heroSpriteName = "yamabuki";
-		}else if(what == enumCostumeName.PinkySoldier){
-			nama = "Pinky Soldier";
-			desc = "Pinky Soldier Desc";
-			SpriteName = "costume/costume_ggo";
-			heroSpriteName = "ggo";
-		}else if(what == enumCostumeName.RedCell){
-			nama = "RedCell";
-			desc = "RedCell Desc";
-			SpriteName = "costume/costume_redcell";
-			heroSpriteName = "redcell";
-		}else if(what == enumCostumeName.LittleWitch){
-			nama = "LittleWitchCostume";
-			desc = "LittleWitchCostume Desc";
-			SpriteName = "costume/costume_witch";
-			heroSpriteName = "witch";
-		}else if(what == enumCostumeName.RedSanta){
-			nama = "RedSanta";
-			desc = "RedSanta Desc";
-			SpriteName = "costume/costume_santa";
-			heroSpriteName = "santa";
-		}else if(what == enumCostumeName.SnowWinter){
-			nama = "SnowWinter";
-			desc = "SnowWinter Desc";
-			SpriteName = "costume/costume_snow";
-			heroSpriteName = "snow";
-		}else if(what == enumCostumeName.SmallNinja){
-			nama = "SmallNinja";
-			desc = "SmallNinja Desc";
-			SpriteName = "costume/costume_shinzo";
-			heroSpriteName = "shinzo";
-		}else if(what == enumCostumeName.LuckyFighter){
-			nama = "LuckyFighterCostume";
-			desc = "LuckyFighterCostume Desc";
-			SpriteName = "costume/costume_chinese";
-			heroSpriteName = "chinese";
+		switch(what){
+		case enumCostumeName.PinkMaid:
+			fill("Pink Maid", "pinkmaid", "hero");
+			break;
+		case enumCostumeName.Beater:
+			fill("Beater", "beater", "beater");
+			break;
+		case enumCostumeName.BlueJacket:
+			fill("Blue Jacket", "bluejacket", "jacket");
+			break;
+		case enumCostumeName.LastGirlsUniform:
+			fill("LastGirlsCostume", "soldier", "soldier");
+			break;
+		case enumCostumeName.YamabukiUniform:
+			fill("YamabukiCostume", "yamabuki", "yamabuki");
+			break;
+		case enumCostumeName.PinkySoldier:
+			fill("Pinky Soldier", "ggo", "ggo");
+			break;
+		case enumCostumeName.RedCell:
+			fill("RedCell", "redcell", "redcell");
+			break;
+		case enumCostumeName.LittleWitch:
+			fill("LittleWitchCostume", "witch", "witch");
+			break;
+		case enumCostumeName.RedSanta:
+			fill("RedSanta", "santa", "santa");
+			break;
+		case enumCostumeName.SnowWinter:
+			fill("SnowWinter", "snow", "snow");
+			break;
+		case enumCostumeName.SmallNinja:
+			fill("SmallNinja", "shinzo", "shinzo");
+			break;
+		case enumCostumeName.LuckyFighter:
+			fill("LuckyFighterCostume", "chinese", "chinese");
+			break;
 		}
 	}
+	
+	/// <summary>
+	/// Sets all four strings for one costume: desc is always the display name followed by " Desc",
+	/// and SpriteName is a path under the costume folder built from spriteSuffix, while hero is a
+	/// bare name that need not match that suffix, e.g. PinkMaid pairs costume_pinkmaid with hero.
+	/// </summary>
+	void fill(string displayName, string spriteSuffix, string hero){
+		nama = displayName;
+		desc = displayName + " Desc";
+		SpriteName = "costume/costume_" + spriteSuffix;
+		heroSpriteName = hero;
+	}
 }
